The temperature box takes any number the user types. Nothing stops an entry like 250 or -80 in a field that only makes sense between, say, 0 and 100. Typing the culture's not-a-number word even stores NaN as the value. Every screen that uses the box has to check the bound value itself afterwards, and it cannot fix what the user sees.

The box should accept an optional lower and upper limit, settable from XAML or a binding. A committed entry outside the range should land on the nearer limit and show as that limit. Moving a limit past the current value should pull the value in. Not-a-number input should be treated like any other unparsable text. Without limits set, the box must behave exactly as it does now.

Today `Commit` parses the text with `double.TryParse` in the current culture and, on success, assigns the result straight to `Value`. Then it rewrites `Text` with `Value.ToString("F1")`. The only thing that can be rejected is text that fails to parse. There is no notion of a valid range anywhere in the control. The `ValueProperty` metadata has a default, the two-way flag and `OnValueChanged`, but no coercion callback.

The result is that whatever the user types becomes the value, and through the two-way binding it becomes the source's value too. A temperature setting can end up far outside anything the hardware or the model accepts. One special case is worse than an out-of-range number. `NumberStyles.Float` lets the culture's NaN symbol through. With a culture whose symbol is "NaN", typing that word stores `double.NaN`, and the text then reads "NaN" because `ToString("F1")` of NaN gives the symbol back.

I want the limits to live in the property system, not only in `Commit`. So I add `Minimum` and `Maximum` dependency properties and give `ValueProperty` a coercion callback that clamps to them. Clamping only inside `Commit` would be the smaller change that the code suggests, but it would cover just one of the three ways `Value` changes. A binding pushing 250 from the view model, or code setting `Value` directly, would still get through. Coercion handles all of them in one spot. It also lets a change of a limit re-run the clamp through `CoerceValue(ValueProperty)`, the same pattern WPF's own range controls use.

Both limits default to infinities, negative for `Minimum` and positive for `Maximum`. Every finite double lies between those, so a box without limits coerces nothing and behaves as before. That includes the constructor, where `Value` is still 0 and the text starts as 0.0. A NaN limit would make every comparison false and quietly disable the clamp. So both limit properties get a validate callback that refuses NaN, and setting one then throws just as any invalid dependency property value does.

The two limits can also disagree, for example when a binding sets `Maximum` before `Minimum`. I coerce `Maximum` up to at least `Minimum`. Changing `Minimum` re-coerces `Maximum` first and then `Value`, and changing `Maximum` re-coerces `Value`. Because the value coercion tests `Minimum` first, a conflict while values are still being set settles on the lower limit. The `Maximum` that is read already reflects its own coercion.

NaN in the value itself cannot be fixed by clamping. `NaN < Minimum` and `NaN > Maximum` are both false, so the coerce callback would pass it through. I reject it in `Commit` by requiring `!double.IsNaN(value)` alongside the successful parse. NaN then follows the same path as "abc": `Value` is left alone and the text is restored from it. Infinity needs no special handling. With the default limits it stays as today. With finite limits, "∞" or "Infinity" clamps to the nearer limit like any large number.

Take a box with `Maximum` set to 100 and `Value` at 20, where the user types 250 and presses Enter. Today `Value` becomes 250, `OnValueChanged` raises `ValueChanged` with 20 and 250, and the text reads 250.0. After the change, the assignment in `Commit` is coerced to 100, the event carries 20 and 100, and the text reads 100.0. If the user types "NaN" instead, today the value becomes NaN and the text shows NaN. After the change, the parse result is discarded and the final line of `Commit` puts 20.0 back.

There is one subtle case. If `Value` is already at the limit, say 100, and the user types 300, the coerced result equals the old effective value. WPF then does not call `OnValueChanged`, and no event is raised. The existing last line of `Commit` still rewrites the text to 100.0, so the user never sees 300 left in the box. The comments on `OnValueChanged` and in `Commit` state that equality is what suppresses the callback. They need rewording to say it is the coerced value being compared, and that a change of a limit is a new source of real changes. I also extend the header comment and add doc comments for the two new properties.

One thing still has to be checked. When the value comes from a two-way binding and coercion moves it, the source should probably end up holding the clamped number. That seems likely for assignments from `Commit`, since the binding reads the effective value when it updates the source. For a value pushed in by the source itself, WPF may leave the source at the out-of-range number while the box shows the limit. Callers that care would keep their own check there. The box at least never displays or raises a value outside the range.

Tests should pin the following. With no limits set, typing 36.54 still gives 36.5 and raises one event. With `Maximum` 100, an entry of 250 ends at 100.0 and the event's new value is 100. An entry of 300 while already at 100 raises no event but still shows 100.0. Raising `Minimum` above the current value moves the value up and raises `ValueChanged`. Setting `Maximum` below `Minimum` leaves `Maximum` equal to `Minimum`. "NaN" restores the previous text. Setting either limit to NaN throws.

Nothing about parsing or formatting changes. The culture-dependent decimal separator, the one-decimal display, the editing flag on focus and the commit on Enter or focus loss all stay as they are. The new members are purely additive, so existing XAML and bindings that set only `Value` keep compiling and keep their behaviour.

@@ -1,7 +1,9 @@
 /*
  * A text box bound two-way to a numeric Value. Typing changes only Text, and the number is taken
  * over on Enter or when focus leaves. A Value change from any source rewrites Text with one
- * decimal and raises the bubbling ValueChanged event. While the box has keyboard focus it sets the
+ * decimal and raises the bubbling ValueChanged event. Value is kept between Minimum and Maximum: a
+ * number outside that range, typed or bound, is clamped to the nearer limit, and moving a limit past
+ * the current Value pulls Value along. While the box has keyboard focus it sets the
  * shared editing flag, so shortcut handling can stand aside.
  */
 using System.Globalization;
@@ -21,7 +23,22 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(double), typeof(TemperatureBox),
-                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged, CoerceValueToRange));
+
+        /// <summary>
+        /// Lowest accepted value; the default negative infinity leaves Value unrestricted from below.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register("Minimum", typeof(double), typeof(TemperatureBox),
+                new FrameworkPropertyMetadata(double.NegativeInfinity, OnMinimumChanged), IsValidLimit);
+
+        /// <summary>
+        /// Highest accepted value; never below Minimum. The default positive infinity leaves Value
+        /// unrestricted from above.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum", typeof(double), typeof(TemperatureBox),
+                new FrameworkPropertyMetadata(double.PositiveInfinity, OnMaximumChanged, CoerceMaximum), IsValidLimit);
 
         public static readonly RoutedEvent ValueChangedEvent =
             EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<object>), typeof(TemperatureBox));
@@ -39,6 +56,18 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        public double Minimum
+        {
+            get { return (double)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
         public event RoutedPropertyChangedEventHandler<object> ValueChanged
         {
             add { AddHandler(ValueChangedEvent, value); }
@@ -46,8 +75,8 @@
         }
 
         /// <summary>
-        /// Runs for every real change, whether from a binding or from Commit; WPF does not call it
-        /// when the new value equals the old one.
+        /// Runs for every real change, whether from a binding, from Commit or from a limit moving
+        /// past Value; WPF does not call it when the coerced new value equals the old one.
         /// </summary>
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -55,6 +84,46 @@
             box.Text = ((double)e.NewValue).ToString("F1");
             // Old and new values travel as boxed doubles in the event args.
             box.RaiseEvent(new RoutedPropertyChangedEventArgs<object>(e.OldValue, e.NewValue, ValueChangedEvent));
+        }
+
+        private static object CoerceValueToRange(DependencyObject d, object baseValue)
+        {
+            var box = (TemperatureBox)d;
+            double value = (double)baseValue;
+            if (value < box.Minimum)
+            {
+                return box.Minimum;
+            }
+            if (value > box.Maximum)
+            {
+                return box.Maximum;
+            }
+            return value;
+        }
+
+        private static bool IsValidLimit(object value)
+        {
+            // A NaN limit would make every comparison false and silently disable clamping.
+            return !double.IsNaN((double)value);
+        }
+
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (TemperatureBox)d;
+            box.CoerceValue(MaximumProperty);
+            box.CoerceValue(ValueProperty);
+        }
+
+        private static object CoerceMaximum(DependencyObject d, object baseValue)
+        {
+            var box = (TemperatureBox)d;
+            double maximum = (double)baseValue;
+            return maximum < box.Minimum ? box.Minimum : maximum;
+        }
+
+        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TemperatureBox)d).CoerceValue(ValueProperty);
         }
 
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
@@ -87,13 +156,16 @@
             double value;
             // Parsed with the current culture, so whether 36.5 or 36,5 is accepted depends on that
             // culture's decimal separator.
-            if (double.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            // NaN parses but is no temperature, so it is treated like unparsable text.
+            if (double.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) && !double.IsNaN(value))
             {
+                // A number outside Minimum..Maximum is clamped to the nearer limit by coercion.
                 Value = value;
             }
-            // Always rewrites the text: 36.54 becomes 36.5, and unparsable input such as abc
-            // brings back the old value, e.g. 20.0. When the parsed number equals Value,
-            // OnValueChanged does not run, so this line alone normalises the text.
+            // Always rewrites the text: 36.54 becomes 36.5, unparsable input such as abc or NaN
+            // brings back the old value, e.g. 20.0, and with Maximum 100 an entry of 250 shows 100.0.
+            // When the coerced number equals Value, OnValueChanged does not run, so this line alone
+            // normalises the text.
             Text = Value.ToString("F1");
         }
     }
